Once the boss drops to half health, the only thing that changes is that a second sphere switches on. Its waits between attacks, twin-shot rate and single slow bomb stay the same, so the second half of the fight has little build-up. Designers should be able to set, per boss, how much shorter the waits get, how much more often twin shots fire, and how many bombs drop, how far apart and how fast, from half health on. The saw's lockout should keep its full length. Bosses nobody has tuned must play exactly as they do now.

The boss already knows when it is half beaten. Each step it compares the current health with maxHealth * 0.5f, and when the comparison holds it activates bSphere02. Nothing else takes notice of that moment. The twin-shot chance is always Time.deltaTime * attackRate2, the wait passed to cooldown goes straight into Invoke, and a bomb selection always produces one bomb falling at bombSpeed. The sphere is the whole of the second phase.

What is missing is a way to tune the attacks the boss already has for that phase. Changing attackRate2, bombSpeed or the cd values in the inspector makes the whole fight harder from the first second, which is a different thing. I want a small set of values that only count after the threshold, with defaults that reproduce the present fight.

I considered separate second-phase copies of each cooldown and rate. That would put two parallel sets of numbers in the inspector, and anyone tuning the first phase would have to remember to adjust the second. Multipliers avoid this: a halfCooldownScale of 0.5 means half of whatever the base wait is. Bombs are the exception, because a count and a spacing are more natural than a factor, so those are plain values, with only the fall speed scaled.

The phase needs a flag of its own. Testing bSphere02.activeSelf would tie the pace to whether the sphere object happens to be on, and the two should not depend on each other. So halfHealth is set where the health comparison already passes, before the sphere is activated. It is never cleared, which matches the way this check treats the sphere: it turns it on and never off. If health rises again later, the harder pace remains.

The cooldown is best scaled inside the cooldown method, since each selection hands its wait to it and the pending Invoke is cancelled there anyway. That way one multiplication covers every attack. The saw is the case to be careful about. The class summary says it locks itself out through canSaw for cd4, and I leave that lockout at its full length. With a shorter wait, the selection can reopen while the saw is still locked, so the extra attacks are twin shots and bombs rather than more saws. I think that is the fairer result, because the saw is the attack that gets a warning.

Some numbers show the effect. With a wait of 0.25 seconds and a scale of 0.5, the present lines reopen the selection after 0.25 seconds at any health. The new lines still do that above half, and below it they reopen after 0.125. With a 0.02 second step and attackRate2 at 10, the twin shots have a 0.2 chance per step today. A halfShotRateScale of 2 makes it 0.4 in the second phase. A factor that takes the chance to 1 or more simply fires on practically every step, which is the natural ceiling and needs no special handling.

For bombs, I centre the row on the boss. Each bomb's offset is its index minus half of the count less one, times the spacing. Two bombs at a spacing of 1 fall from 0.5 to the left and 0.5 to the right, and three fall from minus 1, 0 and 1. A single bomb gets an offset of zero, so it keeps the position it has now whatever the spacing is. With bombSpeed at 3 and a speed scale of 1.5 they fall at 4.5 instead of 3. Whether neighbouring bombs can collide depends on the prefab, so the spacing still has to be checked in play.

The timing at the threshold is worth settling. The health check runs after the attacks in the step, so the step that first sees half health still attacks at the old pace and the next one uses the new values. A wait that is already running also finishes at its original length. I could cancel and restart it, but that would shorten one wait at most and would complicate the default case, where nothing should change.

Compatibility rests on the defaults. All scales are 1 and the bomb count is 1, so the multiplications leave the values as they are and the loop runs once. Existing prefabs have no stored value for the new fields and should take these initial values. I know the tests set a boss up with every cd at 0.25, attackRate2 at 10 and bombSpeed at 3, and check bSphere02 before and after it comes on. They set none of the new values, so they should see the same fight.

A new test should pin both sides of the threshold. Above half health, with every new value set to something other than its default, a bomb selection should give one bomb at bombSpeed directly at the boss. At exactly half, which counts because the comparison is less than or equal, and after one further step, a selection with a count of 2 should give two bombs placed evenly around the boss at the scaled speed. A third case should confirm that the saw stays locked for the full cd4 although the selection reopens earlier.

@@ -3,7 +3,9 @@
  * random rolls. The latest passing roll wins, and its cooldown reopens the selection. Twin shots
  * keep firing by a per-step chance while selected. The bomb and saw start once per selection, and
  * the saw locks itself out through canSaw for cd4. The health read in Start is kept, so a second
- * sphere can switch on once health falls to half.
+ * sphere can switch on once health falls to half. From then on the half* values also apply: they
+ * scale the cooldowns, the twin shot rate and the bomb speed, and set how many bombs drop. Their
+ * defaults leave the attacks as they are above half health.
  */
 using UnityEngine;
 
@@ -29,7 +31,16 @@
     public Vector2 target;
     public int warnSnd;
     public bool canSaw;
+    // Used only once health has fallen to half. A scale of 1 changes nothing. A cooldown scale
+    // below 1 shortens the waits, and a rate or speed scale above 1 makes the attack harder.
+    public float halfCooldownScale = 1f;
+    public float halfShotRateScale = 1f;
+    public float halfBombSpeedScale = 1f;
+    // Bombs dropped per selection, and the distance between neighbours in the row.
+    public int halfBombCount = 1;
+    public float halfBombSpacing = 1f;
     bool getNextAttack, attack1, attack2, attack3, attack4;
+    bool halfHealth;
     float maxHealth;
     MusicManager musicManager;
  
@@ -91,8 +102,12 @@
         if (attack2)
         {
             // With a 0.02 s step and an attackRate2 of 10, each step has a 0.2 chance to fire from
-            // both pods.
+            // both pods. At half health a halfShotRateScale of 2 raises that to 0.4.
             float atkChance = Time.deltaTime * attackRate2;
+            if (halfHealth)
+            {
+                atkChance *= halfShotRateScale;
+            }
             if (Random.value < atkChance)
             {
                 mainAttack();
@@ -111,15 +126,24 @@
         }
 
         // maxHealth is the health seen in Start, so a boss starting at 200 turns bSphere02 on at
-        // 100 or below. The check repeats each step but only ever activates the sphere.
+        // 100 or below. The check repeats each step but only ever activates the sphere and sets
+        // halfHealth, so the harder pace stays even if health rises again. It comes after the
+        // attacks, so the half* values count from the next step.
         if (GetComponent<enHealth>().health <= maxHealth * 0.5f)
         {
+            halfHealth = true;
             bSphere02.SetActive(true);
         }
     }
 
     void cooldown(float cd)
     {
+        // Only the wait before the next selection is scaled. The saw's lockout keeps the full cd4,
+        // so a shorter wait brings more twin shots and bombs, not more saws.
+        if (halfHealth)
+        {
+            cd *= halfCooldownScale;
+        }
         CancelInvoke("beginNextRdmRound");
         Invoke("beginNextRdmRound", cd);
     }
@@ -144,9 +168,24 @@
 
     void dropBomb()
     {
-        GameObject newBullet = Instantiate(slowBombGO, transform.position, Quaternion.identity);
-        // The bomb's fall speed comes from bombSpeed here, not from its enemyProjectile speed.
-        newBullet.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, -bombSpeed);
+        int bombCount = 1;
+        float fallSpeed = bombSpeed;
+        if (halfHealth)
+        {
+            bombCount = halfBombCount;
+            fallSpeed = bombSpeed * halfBombSpeedScale;
+        }
+
+        for (int b = 0; b < bombCount; b++)
+        {
+            // The row is centred on the boss: two bombs at a spacing of 1 fall from -0.5 and 0.5,
+            // and a single bomb falls from the boss's own position.
+            float offset = (b - (bombCount - 1) * 0.5f) * halfBombSpacing;
+            Vector3 spot = transform.position + new Vector3(offset, 0f, 0f);
+            GameObject newBullet = Instantiate(slowBombGO, spot, Quaternion.identity);
+            // The bomb's fall speed comes from bombSpeed here, not from its enemyProjectile speed.
+            newBullet.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, -fallSpeed);
+        }
     }
 
     void sawWarn()
